Running the section tool again with "remove old marks" switched on deletes the old section marks in the picked view, but the section views those marks belonged to stay on the sheet. After a few runs the drawing fills up with orphaned section views that have to be found and deleted by hand.

When removal is on, the earlier section views that the tool cut from the same picked view should disappear together with their marks. Views cut from other views, untagged views and the picked view itself must stay. A second run on the same tool instance must only place the views it has just made.

Today the only cleanup is DeleteOldMarks. It walks the objects of the picked view and deletes every SectionMark whose user property under MarkPropertyKey equals the tag text. Nothing records which section views the tool produced, so there is nothing that could be used to remove them. A user who re-cuts a beam at new positions ends up with new views placed beside the main view and the old views still sitting wherever they were. The removal option only does half of what a user expects from it.

The instance also keeps state across runs. sectionCreators and sectionLines are filled in CreateSectionCreators and CreateSectionLines and never emptied. After a run the form writes NextLabel back into the start label box, so the same object is probably kept and reused. On a second CreateSections call the creators from the first run would still be in the list. PlaceViews walks that whole list, so it would move the old views again and call ModifyView on them, and it would count their widths in the running offsetX.

Here is a concrete case. Say the main view is 200 wide and placing is RIGHT. The first run makes views of width 50 and 80 at offsets 256 and 342, as the PlaceViews comment describes. If a second run on the same instance makes two more views of the same widths, the list holds four creators. The old views are moved again to 256 and 342, and the new ones land at 398 and 484. With the lists emptied at the start of the run and the old views deleted, the new views land at 256 and 342 again, in the slots the old ones had.

To delete only what the tool made, the views need a mark on them, the same way the marks carry one. I will write two user properties on each view a successful creator produces. The first is the existing tag under MarkPropertyKey with the existing tag text. The second, under a new key, stores the identifier number of the picked view the section was cut from.

Without the second property, a run on one view would delete the sections that were cut from a different view on the same sheet. That view's marks would stay behind, pointing at nothing. The key is a plain string field next to MarkPropertyKey, in the same lowercase style as ViewAttributesFileName. It is new, so it cannot clash with any value already saved in drawings.

The tagging belongs in the creator loop of CreateSections, right after the completion, cleanup and attribute steps of a creator that reports true. That is the only point where a view is known to exist for this run. GetCreatedView is already used that way in PlaceViews. I could tag inside PlaceViews instead, but PlaceViews is about layout and skips creators without a view. Keeping the tag next to the success check makes the comment that lists the steps of a successful creator easy to keep accurate. The views are tagged whether or not removal is on, so a later run with removal on can still clean them up.

Deletion goes next to DeleteOldMarks, inside the same RemoveOldMarks branch. It runs after the marks are deleted and before any creator runs, so the views made in this call are never candidates. That keeps the existing guarantee in the comment: anything added in this call is left alone.

The new DeleteOldViews enumerates the views of the drawing's sheet. It keeps a view only if it carries the tag and has a stored source number that equals the picked view's number. A view whose source property cannot be read is skipped, because GetUserProperty reports false for it. It also refuses a view whose own number equals the picked view's number. That case arises when the user picks a section view the tool made earlier as the source. It would only match if that view's stored source were its own number, which should not happen, but deleting the view the user is working in would be ruinous, so the guard stays.

Candidates are collected into a list and deleted after the enumeration ends, so the sheet enumerator is never walked while objects are removed from under it. The method returns the number of views deleted. CreateSections ignores that count, as it already ignores the boolean from DeleteOldMarks.

The check "does this object carry our tag" is now needed for marks and for views. I will move it into one private helper that takes a DrawingObject, and DeleteOldMarks will use it. Its behaviour stays exactly as it is: a non-empty text equal to the tag text, while DeleteOldMarks still checks SectionMark objects only. A small helper returns a view's identifier number, so the same expression is used for writing the property and for comparing against it.

Clearing sectionCreators and sectionLines happens right after usedLabels is reset, inside the valid-drawing branch. It is the natural start-of-run spot. The labels are not touched: labelIndex keeps advancing across runs as before. connectedPartIds is public and documented as never cleared, and code elsewhere may read it, so I leave it alone. The comments on MarkPropertyKey, RemoveOldMarks, sectionCreators and the deletion block in CreateSections all need to say the new thing, because each would otherwise describe only marks.

There are edge cases. Views created before this change carry no tag, so they stay; removal only catches views the tool made from now on. A tagged view whose source was a different picked view stays, and so do its marks, which are in another view that this run does not touch. Identifier numbers are probably stable within one drawing, which is what the link relies on. If Delete on a view fails, it is simply not counted and the run goes on. If GetCreatedView returns null, nothing is tagged.

A test should pin down these cases. With removal on, two runs on the same picked view leave only the second run's views, and they sit at the same offsets as a first run would place them. A tagged view from another source view survives. An untagged view survives. The picked view is never deleted, even when it carries the tag. Another test should check that with removal off, old views remain but new views still receive both properties.

@@ -80,11 +80,16 @@
 
 	private double scaleValue;
 
+	/// <summary>
+	/// One line per section point, built by CreateSectionLines. CreateSections empties it at the
+	/// start of every run.
+	/// </summary>
 	private List<LineSegment> sectionLines;
 
 	/// <summary>
-	/// CreateSectionCreators adds one entry per section point, in point order. Both loops in
-	/// PlaceViews walk this list in that order.
+	/// CreateSectionCreators adds one entry per section point, in point order. CreateSections
+	/// empties the list at the start of every run, so both loops in PlaceViews only walk the
+	/// creators of the current run, in that order.
 	/// </summary>
 	private List<SectionViewCreator> sectionCreators;
 
@@ -104,13 +109,24 @@
 
 	protected bool ApplyAttributes = true;
 
+	/// <summary>
+	/// When true, CreateSections deletes the tagged section marks in the picked view and the
+	/// section views that earlier runs cut from that same view.
+	/// </summary>
 	protected bool RemoveOldMarks = true;
 
 	/// <summary>
-	/// User property name for the tag. CreateSectionSymbols writes the tag under this name, and
-	/// DeleteOldMarks reads it to recognise marks to delete.
+	/// User property name for the tag. CreateSectionSymbols and TagCreatedView write the tag under
+	/// this name, and DeleteOldMarks and DeleteOldViews read it to recognise objects to delete.
 	/// </summary>
 	protected string MarkPropertyKey = StringTable.GetString(13782);
+
+	/// <summary>
+	/// User property name under which each created view stores the identifier number of the view
+	/// it was cut from. DeleteOldViews reads it so that only views cut from the picked view are
+	/// removed.
+	/// </summary>
+	protected string SourceViewPropertyKey = "csdr004sourceview";
 
 	/// <summary>
 	/// The remove, arrange and apply options are true when 0 and false for any other value. Gap and
@@ -355,6 +371,10 @@
 		if (this.isValidDrawing)
 		{
 			this.usedLabels = string.Empty;
+			// A run on the same instance must not move, modify or re-tag the views of an earlier
+			// run, so the creators and lines from before are dropped here.
+			this.sectionCreators.Clear();
+			this.sectionLines.Clear();
 			this.SetDefaults();
 			TransformationPlane originalPlane = this.model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 			if (this.View != null)
@@ -376,12 +396,15 @@
 					this.CreateSectionLines();
 					if (this.RemoveOldMarks)
 					{
-						// Old marks are deleted before the creators run, so anything they add in
-						// this call is left alone.
+						// Old marks and the views an earlier run cut from this view are deleted
+						// before the creators run, so anything they add in this call is left
+						// alone.
 						this.DeleteOldMarks(this.viewObjects);
+						this.DeleteOldViews();
 					}
 					// created turns true once any creator reports true. Only a creator that
-					// reports true runs the completion, cleanup and attribute steps.
+					// reports true runs the completion, cleanup and attribute steps, and only
+					// its view is tagged so that a later run can remove it.
 					IEnumerator enumerator = this.sectionCreators.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
@@ -395,6 +418,7 @@
 							{
 								creator.HasPendingChanges();
 							}
+							this.TagCreatedView(creator);
 						}
 					}
 					if (created)
@@ -465,24 +489,60 @@
 		objects.Reset();
 		while (objects.MoveNext())
 		{
-			bool isOwnMark = false;
 			SectionMark sectionMark = objects.Current as SectionMark;
-			if (sectionMark != null)
-			{
-				string text = string.Empty;
-				sectionMark.GetUserProperty(this.MarkPropertyKey, ref text);
-				if (text.Length > 0 && text.Equals(StringTable.GetString(13675)))
-				{
-					isOwnMark = true;
-				}
-				if (isOwnMark)
-				{
-					sectionMark.Delete();
-					result = true;
-				}
+			if (sectionMark != null && this.IsOwnObject(sectionMark))
+			{
+				sectionMark.Delete();
+				result = true;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Deletes the section views that an earlier run cut from the picked view. A view is removed
+	/// only if it carries the tag and its stored source view number equals the picked view's
+	/// number; the picked view itself is never removed. Views are collected first and deleted after
+	/// the enumeration ends, so the sheet's enumerator is not changed while it is walked. Views
+	/// without the tag or without a stored source number stay. Returns the number of views deleted.
+	/// </summary>
+	public int DeleteOldViews()
+	{
+		int deleted = 0;
+		if (this.View == null || this.drawing == null)
+		{
+			return deleted;
+		}
+		int sourceNumber = this.GetViewNumber(this.View);
+		List<View> oldViews = new List<View>();
+		ContainerView sheet = this.drawing.GetSheet();
+		DrawingObjectEnumerator sheetViews = sheet.GetViews();
+		while (sheetViews.MoveNext())
+		{
+			View candidate = sheetViews.Current as View;
+			if (candidate == null || !this.IsOwnObject(candidate))
+			{
+				continue;
+			}
+			int storedSourceNumber = 0;
+			if (!candidate.GetUserProperty(this.SourceViewPropertyKey, ref storedSourceNumber))
+			{
+				continue;
+			}
+			if (storedSourceNumber != sourceNumber || this.GetViewNumber(candidate) == sourceNumber)
+			{
+				continue;
+			}
+			oldViews.Add(candidate);
+		}
+		foreach (View oldView in oldViews)
+		{
+			if (oldView.Delete())
+			{
+				deleted++;
+			}
+		}
+		return deleted;
 	}
 
 	public void SelectView(View view)
@@ -553,6 +613,39 @@
 		{
 		}
 		return inserted;
+	}
+
+	/// <summary>
+	/// Writes the tag and the picked view's number onto the view a successful creator made, so a
+	/// later run with removal on can find and delete it. Returns false if the creator has no view
+	/// or either property could not be written.
+	/// </summary>
+	private bool TagCreatedView(SectionViewCreator creator)
+	{
+		View createdView = creator.GetCreatedView();
+		if (createdView == null || this.View == null)
+		{
+			return false;
+		}
+		bool tagged = createdView.SetUserProperty(this.MarkPropertyKey, StringTable.GetString(13675));
+		bool linked = createdView.SetUserProperty(this.SourceViewPropertyKey, this.GetViewNumber(this.View));
+		return tagged && linked;
+	}
+
+	/// <summary>
+	/// True when the object carries a non-empty tag under MarkPropertyKey that equals the tag value
+	/// this class writes.
+	/// </summary>
+	private bool IsOwnObject(DrawingObject drawingObject)
+	{
+		string text = string.Empty;
+		drawingObject.GetUserProperty(this.MarkPropertyKey, ref text);
+		return text.Length > 0 && text.Equals(StringTable.GetString(13675));
+	}
+
+	private int GetViewNumber(View view)
+	{
+		return view.GetIdentifier().ID;
 	}
 
 	private void FindMainPart()
